The chests offered after a level, the three on the game over panel and the one on the level up panel, are bare image buttons that do nothing of their own to show which one the player is aiming at. Give them clear feedback: a chest should turn gold under the pointer and a darker gold while it is held down. Its look at rest, its place and what a tap opens should stay as they are.

Both places build a chest the same way: they call `MapScene.ButtonAt` with a parent, a name, a position and a tap action, then keep only the `Image` of the result for `ChestsImages`. Nothing there touches the button's colours, so a chest shows whatever `ButtonAt` leaves, which is probably Unity's stock tints. Those are a highlight of about 0.96 grey and a pressed tint of about 0.78 grey. The first is hardly noticeable on a picture, and with three chests in a row the player gets little sign of which one a tap will hit.

Unity's `Button` already tracks the pointer and has a tint for each state, so I only need to set those colours. A script that watches the pointer and recolours the image would duplicate that. It could also clash with the panel scripts, which hold these images in `ChestsImages` and probably change them when a chest opens. The button's tint goes through the canvas renderer and leaves `Image.color` alone, so the two multiply and do not overwrite each other.

The two panels should behave alike, so the creation and the tinting belong in one helper that returns the `Image` both callers need. I keep this out of `MapScene.ButtonAt`, because that is a general button maker and a gold tint there would reach buttons that are not chests. The helper passes the tap through as the same `UnityAction`, so the delegate still points at the panel's script. `GameScene` calls `GameOverChests` and `LevelUpChests` with just the panel, and those signatures do not change.

Tints multiply the picture, so they can colour or darken it but not brighten it. That is why I choose gold for the pointer and do not try for a brighter white. Take a light grey pixel of (0.8, 0.8, 0.8). Under the stock highlight it becomes roughly 0.77 in each channel, which is almost the same. With the pointer tint (1, 0.85, 0.45) it becomes (0.8, 0.68, 0.36), and with the held tint (0.75, 0.6, 0.3) it becomes (0.6, 0.48, 0.24). Both are easy to tell apart from the chest at rest.

`colors` is a struct property, so I have to read it, change the copy and assign it back. Starting from the button's own block keeps its normal and disabled colours and its fade time. I also set the transition to `ColorTint` and the target graphic to the chest's image, because the tint has no effect without both and I do not want to depend on how `ButtonAt` sets them up. On a touch screen there is no hovering pointer, so there the held tint is the one that matters. I leave the colour for a button selected by keyboard alone, since this is about the pointer.

A test should build both panels and check that every entry of `ChestsImages` sits on a `Button` with the two gold tints and with that image as its target graphic. It should also pin the game over chests to the names `Chest0` to `Chest2` at x positions -300, 0 and 300, and check that the normal colour is the one `ButtonAt` gives. The comment at the top of the file describes these buttons, so it should mention the tints as well.

@@ -1,6 +1,7 @@
 // "03 Game", the chests after a level: the game over's chests to pick from and the level up's chest
-// (each a button that opens it), the panels that show what a chest holds, a chest won after the
-// level (stored, opened, or opened for hard currency) and the questions asked on the way.
+// (each a button that opens it, gold under the pointer and darker while held), the panels that show
+// what a chest holds, a chest won after the level (stored, opened, or opened for hard currency) and
+// the questions asked on the way.
 using System.Linq;
 using Midelio;
 using UnityEngine;
@@ -36,7 +37,7 @@
         {
             var taps = new UnityAction[] { gameOver.OpenChest0, gameOver.OpenChest1, gameOver.OpenChest2 };
             gameOver.ChestsImages = taps.Select((tap, i) =>
-                MapScene.ButtonAt(gameOver.WonPanel.transform, "Chest" + i, new Vector2((i - 1) * 300f, -200f), tap).GetComponent<Image>()).ToArray();
+                TintedChest(gameOver.WonPanel.transform, "Chest" + i, new Vector2((i - 1) * 300f, -200f), tap)).ToArray();
         }
 
         // The buttons' OpenChest(int) with the chest's number, as the inspector sets an argument (aimed at the panel's script).
@@ -47,7 +48,28 @@
         /// <summary>The level up's chest: a tap opens it.</summary>
         private static void LevelUpChests(LevelUpPanel levelUp)
         {
-            levelUp.ChestsImages = new[] { MapScene.ButtonAt(levelUp.PrizesPanel.transform, "Chest", new Vector2(0f, -200f), levelUp.OpenChest).GetComponent<Image>() };
+            levelUp.ChestsImages = new[] { TintedChest(levelUp.PrizesPanel.transform, "Chest", new Vector2(0f, -200f), levelUp.OpenChest) };
+        }
+
+        // A chest's tints, multiplied with its picture: gold under the pointer, a darker gold while held.
+        private static readonly Color ChestPointedTint = new Color(1f, 0.85f, 0.45f);
+        private static readonly Color ChestHeldTint = new Color(0.75f, 0.6f, 0.3f);
+
+        /// <summary>A chest to tap that shows when it is pointed at or held; gives its picture.</summary>
+        private static Image TintedChest(Transform parent, string name, Vector2 position, UnityAction tap)
+        {
+            var chest = MapScene.ButtonAt(parent, name, position, tap);
+            var image = chest.GetComponent<Image>();
+            var button = chest.GetComponent<Button>();
+            button.targetGraphic = image;
+            button.transition = Selectable.Transition.ColorTint;
+
+            // The other colours (at rest, disabled) stay the button's own.
+            var colors = button.colors;
+            colors.highlightedColor = ChestPointedTint;
+            colors.pressedColor = ChestHeldTint;
+            button.colors = colors;
+            return image;
         }
     }
 }
